The log file only ever grows. Each start of the application appends to the same file under local application data, and nothing trims it, so a long-used installation ends up with a log that is slow to open and awkward to send on.

When the application starts and the log has reached 5 MB, it should begin a fresh one under the same name. The three most recent older logs should stay beside it, numbered from newest to oldest. If the old log cannot be set aside, the application must still start and keep logging, and the log should say why.

The private constructor builds the path of the log file, hands it to a TextWriterTraceListener and turns on Trace.AutoFlush. That listener opens its file for appending, so whatever earlier runs wrote stays and the new run goes on the end. Nothing in the constructor looks at the size of what is already there. Growth is therefore unbounded by design, and it is faster than the logger's own lines suggest, because Trace.Listeners is static and the file also collects other Trace output in the process.

The remedy that fits is to roll the file: once it is big enough, move it to a numbered name and let the listener create a new one. Truncating would be shorter, but it throws away the history somebody wants when a problem began a few days ago. A new dated file per run would keep everything, but it changes the name of the live log. I know that CrashReportManager combines Logger.GetLogFolderPath() with a log name of its own, probably this same file, so the live log has to keep both its folder and its name.

The next question is when to roll. Doing it while the process runs means removing the listener, closing it, moving the file and adding another listener, and Trace output from other threads in that gap would miss the file. The constructor runs once, before this process has a listener on the file, so a move there needs no locking and no swap. The price is that the limit is not a hard ceiling: one very long session can still pass 5 MB, and the file is only set aside at the following start. For growth that accumulates from run to run, I accept that.

The limit and the number of old logs become constants, kMaxLogFileBytes and kMaxOldLogFiles. Being const is more than style here. The instance field is a static initializer that runs the constructor, and static initializers run in textual order, so a static readonly limit placed after it would still be zero when the constructor read it, and every start would roll. A const has no such ordering trap, and I want the comment to say so, since someone may later be tempted to turn these into fields.

The shifting has to survive a failed attempt. The obvious scheme deletes the oldest log, moves each remaining one up and then moves the live file. If another process holds the live file open, that last move fails after the others have succeeded, and repeating this at every start would empty the archive. Instead I look for the first free number and shift only the logs below it. After one failed attempt number 1 is free, so the next start finds it at once, shifts nothing and merely retries the live file. A lock that lasts across many starts costs at most the oldest log.

Some values make this concrete. With a live log of 6,000,000 bytes and no older ones, today the next run appends and the file ends up larger than 6,000,000 bytes. With the limit at 5 * 1024 * 1024, which is 5,242,880, the file moves to number 1 and the run starts on an empty log. A file of 5,242,879 bytes is left alone and appended to as now, while one of exactly 5,242,880 rolls, because the early return tests for strictly less than the limit.

With numbers 1, 2 and 3 all present, the search stops at 3, because it never goes past kMaxOldLogFiles. Number 3 is deleted, 2 becomes 3, 1 becomes 2 and the live file becomes 1. With only 2 and 3 present, the search stops at 1, the delete finds nothing to remove, which File.Delete tolerates, the loop does not run and the live file takes the free place. On a first run there is no live file, and the Exists check returns before anything is touched.

Errors need care because of where this runs. An exception escaping the constructor would surface as a type initialization failure at the first use of Logger, and a housekeeping step must not be able to cause that. So RollLogFile catches IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and returns the message. The constructor cannot write it at that point, since the listener is not attached yet, so it holds the text and writes it through WriteLine after AutoFlush is set. The listener then works with the existing file just as it does today.

Two consequences deserve a check. An installation that already has a huge log keeps that file whole as number 1 until later rolls push it out, so disk space is not reclaimed at the first start. And if crash reports are gathered on the start after a crash, the last lines of the crashed session may by then sit in number 1; that depends on how CrashReportManager times its reading.

Tests should pin the boundary on both sides of the limit, the full rotation with three older logs, the case with a gap at number 1, and a live file held open by another handle. In that last case construction must succeed, and a second attempt must not remove any further old log. Since the constructor is private and uses the real folder, such tests probably have to reach the rolling method directly with a temporary path, which is one reason it takes the path as an argument.

@@ -1,6 +1,7 @@
 /*
  * Provides one process-wide logger. Its constructor, run once by the static field initializer,
- * adds a Trace listener that writes to a log file under local application data. Every WriteLine
+ * sets an oversized log aside under a numbered name, then adds a Trace listener that writes to a
+ * log file under local application data. Every WriteLine
  * overload funnels into one method that formats, optionally timestamps and emits the line through
  * Trace, and each method returns the logger so calls can be chained.
  */
@@ -12,6 +13,16 @@
 {
   public class Logger
   {
+    /// <summary>
+    /// A log of at least this many bytes is set aside when the process starts. Keep these two
+    /// as constants: the static initializer below runs the constructor, which would read a
+    /// static field declared after it before that field has its value.
+    /// </summary>
+    private const long kMaxLogFileBytes = 5 * 1024 * 1024;
+
+    // How many older logs are kept beside the current one.
+    private const int kMaxOldLogFiles = 3;
+
     private static readonly Logger instance = new Logger();
 
     public static Logger Instance
@@ -77,18 +88,81 @@
     }
 
     /// <summary>
+    /// Older logs carry their number before the extension; 1 is the most recent.
+    /// </summary>
+    private static string GetOldLogFilePath(string logFilePath, int number)
+    {
+      string fileName = String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFilePath),
+                                      number, Path.GetExtension(logFilePath));
+      return Path.Combine(Path.GetDirectoryName(logFilePath), fileName);
+    }
+
+    /// <summary>
+    /// Moves the log to number 1 if it has reached the size limit, shifting older logs up and
+    /// dropping the oldest when all numbers are taken. Returns null, or the reason why the log
+    /// could not be moved; logging then carries on in the existing file.
+    /// </summary>
+    private static string RollLogFile(string logFilePath)
+    {
+      try
+      {
+        var logFile = new FileInfo(logFilePath);
+        if (!logFile.Exists || logFile.Length < kMaxLogFileBytes)
+        {
+          return null;
+        }
+
+        // Shift only up to the first free number, so that repeated failures to move the
+        // current log do not push out one older log after another.
+        int freeNumber = 1;
+        while (freeNumber < kMaxOldLogFiles && File.Exists(GetOldLogFilePath(logFilePath, freeNumber)))
+        {
+          freeNumber++;
+        }
+
+        // Does nothing unless all numbers are taken.
+        File.Delete(GetOldLogFilePath(logFilePath, freeNumber));
+
+        for (int number = freeNumber; number > 1; number--)
+        {
+          File.Move(GetOldLogFilePath(logFilePath, number - 1), GetOldLogFilePath(logFilePath, number));
+        }
+
+        File.Move(logFilePath, GetOldLogFilePath(logFilePath, 1));
+        return null;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
     /// Trace.Listeners is static, so this file also receives other Trace output in the process;
-    /// AutoFlush writes each line through at once.
+    /// AutoFlush writes each line through at once. The size limit is checked only here, so a
+    /// single long session can still exceed it.
     /// </summary>
     private Logger()
     {
       string logFilePath = Path.Combine(GetLogFolderPath(), "SuitcaseUI.log");
+
+      // Must come before the listener has the file open.
+      string rollError = RollLogFile(logFilePath);
 
       // Create our text writer
       System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(logFilePath));
 
       // Always flush!
       System.Diagnostics.Trace.AutoFlush = true;
+
+      if (rollError != null)
+      {
+        WriteLine("Could not set the old log aside: {0}", rollError);
+      }
     }
 
   }
